While the boss is dying, the bursts thrown from its body should keep growing, but they shrink partway through. The first of the large bursts comes out clearly smaller than the small burst just before it, so the explosion loses force where it should build. Burst size should never drop across that handover. The small bursts, the timing and the size of the last large burst should stay as they are.

The two burst branches each compute a size directly from counterDestroyMode01, with different slopes. The small branch runs up to count 120 every 5 steps and passes 1f plus the count times 0.03f to setParam. The large branch takes over on multiples of 20 up to 240 and passes 1f plus the count times 0.02f. Both formulas start from 1 at count zero, but the large branch never runs that early. By the time it does, the steeper small slope has already overtaken it, and nothing ties the two together where they meet.

The values show the dip. At count 120 the small branch gives 4.6. The next burst is at 140, where the large branch gives 3.8, then 4.2 at 160. Only at 180 does it get back to 4.6, so the first two large bursts are smaller than the last small one and the third merely equals it. The existing comment already records both ranges, 1.0 to 4.6 and 3.8 to 5.8, and the overlap between them is the fault.

The simplest repair would be to give the large branch the 0.03f slope as well, but that reaches 8.2 at count 240 and makes the end of the sequence much bigger than it is today. Lowering the small slope would change 24 of the 25 bursts that already look right. I prefer to keep both ends fixed: the large sizes start from wherever the small ones stop and rise evenly to the 5.8 they already reach at 240. With that, 140 gives 4.8, 160 gives 5.0 and 240 still gives 5.8, apart from float rounding. Every large burst before the last grows somewhat, which is the point of the change, and the last one stays put.

Both sizes belong in one helper, because the large curve depends on where the small curve ends. The two boundary counts become constants shared by the branch conditions and the helper, so moving the handover to any count up to 160 cannot quietly bring the dip back. The helper reads the counter directly, as the branches do, and the division uses a float so the progress between 120 and 240 is not truncated to zero. The conditions keep the same numbers, so the same counts produce bursts, and the second duration argument to setParam, the animator speeds and the coin settings are left alone. The comment above the small branch has to state the new large range.

A test should step the counter from 0 to 240 and collect the size given to each burst. It should pin 1.0 at count 0, 4.6 at 120, 4.8 at 140 and 5.8 at 240 within a small tolerance, and check that no size is below the one before it. It should also confirm that there are still 25 small bursts and six large ones, since the conditions now go through the constants.

@@ -36,13 +36,13 @@
 			GameManagerAudio.StopBgmgradually();
 		}
 		// Counts 0 to 120 in steps of 5 give 25 small bursts, sized 1.0 to 4.6. The large branch
-		// then fires only at 140 to 240, giving six bursts sized 3.8 to 5.8.
-		if (this.counterDestroyMode01 <= 120 && this.counterDestroyMode01 % 5 == 0)
+		// then fires only at 140 to 240, giving six bursts sized 4.8 to 5.8.
+		if (this.counterDestroyMode01 <= SMALL_BURST_LAST_COUNT && this.counterDestroyMode01 % 5 == 0)
 		{
 			smallBurst = Object.Instantiate(base.fadeawayEnemySky);
 			// Offsets each burst up to 1 unit to either side and up to 2 units below the body.
 			smallBurst.transform.position = base.transform.position + Vector3.right * ((float)this.rnd.NextDouble() * 2f - 1f) + Vector3.down * ((float)this.rnd.NextDouble() * 2f);
-			smallBurst.GetComponent<FadeawayEnemySky>().setParam(1f + this.counterDestroyMode01 * 0.03f, 0.8f);
+			smallBurst.GetComponent<FadeawayEnemySky>().setParam(this.GetBurstSize(), 0.8f);
 			smallBurst.GetComponent<Animator>().speed = 2f;
 			smallBurst.GetComponent<SpriteRenderer>().sortingOrder = DESTROY_EFFECT_SORT_ORDER;
 			smallBurst.GetComponent<FadeawayEnemy>().coinCountBase = 1;
@@ -51,11 +51,11 @@
 			smallBurst.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
 			GameManagerSe.soundPoyo();
 		}
-		else if (this.counterDestroyMode01 <= 240 && this.counterDestroyMode01 % 20 == 0)
+		else if (this.counterDestroyMode01 <= LARGE_BURST_LAST_COUNT && this.counterDestroyMode01 % 20 == 0)
 		{
 			largeBurst = Object.Instantiate(base.fadeawayEnemySky);
 			largeBurst.transform.position = base.transform.position + Vector3.right * ((float)this.rnd.NextDouble() * 2f - 1f) + Vector3.down * ((float)this.rnd.NextDouble() * 1f);
-			largeBurst.GetComponent<FadeawayEnemySky>().setParam(1f + this.counterDestroyMode01 * 0.02f, 1.2f);
+			largeBurst.GetComponent<FadeawayEnemySky>().setParam(this.GetBurstSize(), 1.2f);
 			largeBurst.GetComponent<Animator>().speed = 1.2f;
 			largeBurst.GetComponent<SpriteRenderer>().sortingOrder = DESTROY_EFFECT_SORT_ORDER;
 			largeBurst.GetComponent<FadeawayEnemy>().coinCountBase = 4;
@@ -103,6 +103,25 @@
 		this.counterDestroyMode01++;
     }
 
+    // Counts of the last small burst and the last large burst, and the size the latter reaches.
+    private const int SMALL_BURST_LAST_COUNT = 120;
+    private const int LARGE_BURST_LAST_COUNT = 240;
+    private const float SMALL_BURST_GROWTH = 0.03f;
+    private const float LARGE_BURST_LAST_SIZE = 5.8f;
+
+    // Size of a burst thrown at the current count. It never shrinks as the count rises.
+    private float GetBurstSize()
+    {
+        if (this.counterDestroyMode01 <= SMALL_BURST_LAST_COUNT)
+        {
+            return 1f + this.counterDestroyMode01 * SMALL_BURST_GROWTH;
+        }
+        // Large bursts carry on from the size of the last small one.
+        float lastSmallSize = 1f + SMALL_BURST_LAST_COUNT * SMALL_BURST_GROWTH;
+        float progress = (this.counterDestroyMode01 - SMALL_BURST_LAST_COUNT) / (float)(LARGE_BURST_LAST_COUNT - SMALL_BURST_LAST_COUNT);
+        return Mathf.Lerp(lastSmallSize, LARGE_BURST_LAST_SIZE, progress);
+    }
+
     private void StartNewArea()
     {
         GameObject stageManager = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GameManager/GameManagerStage25B"));
